In the devices settings popup, choosing a different printer for one of the five groups reloads the lists of paper sources and sizes, but the chosen source and size still belong to the previous printer. They match nothing in the new lists, and saving can store a tray number that means another tray on the new device. Switching printers should keep the equivalent choice: the same standard kind, the same tray name for driver-specific trays, the same dimensions for paper sizes. Where the new printer offers no equivalent, the choice should be empty, so prescriptions are not sent to the wrong tray.

Each of the five printer setters does the same three things today. It loads the paper sources for the new name, loads the paper sizes, and stores the name. The comment on InsuredPrinter says outright that the selected source and size are not cleared there. So after a change of printer, InsuredPaperSource and InsuredPaperSize still refer to objects that came out of the previous printer's lists.

That matters because GetPaperSources and GetPaperSizes build fresh arrays on every call, and as far as I know PaperSource and PaperSize do not override equality. An entry from the old array is never equal to an entry from the new one, even when both describe plain A6. A bound combo box therefore cannot find the selected item among its new items. It probably drops the selection and writes null back into the property; if nothing is bound, or the binding behaves differently, the old object simply stays.

Both outcomes are wrong. In the first, the user changes the printer, loses the tray and the size, and may not notice. In the second, the selection describes a device that is no longer chosen. The popup's code stores InsuredPaperSource?.RawKind and InsuredPaperSize?.RawKind in the printer configuration, so a leftover object ends up as a number that the new printer reads in its own way, or as nothing at all.

The obvious small fix is to set both selections to null in the setter. That is honest but unkind: someone replacing one office printer with another that also has A6 and an upper tray has to pick everything again, five times over. The information needed to keep the choice is right there in the old object, so I prefer to look up its counterpart in the new list and fall back to null only when there is none.

The next simplest idea is to look for the same RawKind, and that is right for standard kinds, since the platform defines those numbers. It is not right for driver-specific trays. PaperSource.Kind reports Custom for raw values from 256 upwards, and each driver hands those out as it likes. The same number on two devices can be two different trays, and silently feeding a narcotic prescription from the wrong tray is worse than an empty field.

So for a custom source I compare SourceName, ignoring case, and use RawKind only to choose between several trays with the same name. Suppose the selected source is 257, named "Fach 2", and the new printer lists 257 as "Manuell" and 258 as "Fach 2". The present setter leaves the old object with 257 in place, which the new printer would take as the manual feed. The new lookup collects the entries named "Fach 2", finds none of them with 257, and returns the one with 258.

For paper sizes the name is a weaker clue, because drivers label the same sheet differently, while Width and Height say what the paper physically is. A standard size is looked up by RawKind first. If that fails, or if the size is custom, I compare the dimensions and prefer an entry with the same PaperName when several share them. That also covers a driver that lists a well-known format under a number of its own.

Take A6, with RawKind 70 and about 413 by 583 hundredths of an inch. Under the present lines the selection remains the old printer's A6 object even though the new list has its own A6 with 70. Under the new lines the selection becomes that entry of the new list. If the new printer lists the sheet only as custom size 300 with 413 by 583, the RawKind lookup finds nothing and the dimension lookup returns it. If it offers only A4 and Letter, the result is null.

I compare dimensions exactly and keep Width and Height in their places. A tolerance would pick up rounding differences between drivers, but it would also let two nearly equal label formats pass for one another. Swapping width and height would match a rotated form, which changes the feed direction, so the user should make that choice. An exact comparison can miss now and then, and a miss only leaves the field empty.

The order inside the setter is the delicate part. If a bound control reacts to the new InsuredPaperSources by writing null into InsuredPaperSource, reading the selection after that point is too late. I therefore keep both old selections in locals before either list is replaced. Once both lists are in place I assign the matches, and only then is the name stored. A listener to the name change thus sees lists and selections that already belong to the new printer.

Loading the popup should not be affected. The header comment says a name has to be set before a source or size is picked, so on the first assignment the selection is probably still null. Both lookups return null for a null previous selection, and whatever is picked afterwards from the fresh lists stands. Assigning the same name again rebuilds the lists and moves the selection to the rebuilt entries, which is also what one would expect.

One limit I accept: going from printer A to B and back to A does not bring back a size that B lacks, because the selection is null after the first step. Remembering the last real choice would need more state per group, and it could not tell a control clearing the field from a user who leaves it empty on purpose. An empty field is at least visible before saving.

The lookups belong in two static methods next to GetPaperSizes, shared by all five groups, so the matching rules exist once. I leave the five setters spelled out instead of folding the groups into a common type, because the popup and its save code use the flat property names such as GreenPaperSizeRawKind's counterpart GreenPaperSize. The header comment and the comments on the setters need to describe the moved selection, since the InsuredPrinter one currently claims the opposite.

Tests can pin the matching down with hand-built PaperSource and PaperSize objects, without a printer: a standard kind found by number, a custom tray found by name under another number, a custom number reused for a differently named tray giving null, a size found by dimensions, and null for no match. In the setter itself, the point to check is that the selected object is an element of the group's current list or null, for every one of the five groups, also when a listener clears the selection as the list changes.

@@ -3,8 +3,9 @@
  * values from Config.Printer and Config.Scanner into bindable properties. Five printer groups
  * (Insured, Private, Green, Narcotic, Thalidomide) each hold a printer name, top and left offsets,
  * paper source, orientation, paper size and copy count. Setting a group's printer name reloads its
- * paper source and size lists from System.Drawing.Printing, so the name must be set before a
- * source or size is picked from those lists. ScannerCommand drives scanner registration:
+ * paper source and size lists from System.Drawing.Printing and moves the current selections to the
+ * equivalent entries of the new lists, or clears them when there is none. The name must be set
+ * before a source or size is picked from those lists. ScannerCommand drives scanner registration:
  * RawInput_KeyPressed collects keystrokes and device names, and a dispatcher timer validates the
  * result once input goes quiet.
  */
@@ -114,14 +115,20 @@
         public string InsuredPrinter
         {
             get { return _InsuredPrinter; }
-            // The paper lists are replaced before the name is stored, so they already match the
-            // new printer when its change is raised. The selected source and size are not cleared
-            // here.
+            // The paper lists and selections are replaced before the name is stored, so they
+            // already match the new printer when its change is raised. The old selections are read
+            // first, because a bound control may clear them as soon as its list changes.
             set
             {
+                var previousSource = InsuredPaperSource;
+                var previousSize = InsuredPaperSize;
+
                 InsuredPaperSources = GetPaperSources(value);
                 InsuredPaperSizes = GetPaperSizes(value);
 
+                InsuredPaperSource = FindPaperSource(InsuredPaperSources, previousSource);
+                InsuredPaperSize = FindPaperSize(InsuredPaperSizes, previousSize);
+
                 Set(ref _InsuredPrinter, value);
             }
         }
@@ -194,13 +201,19 @@
         public string PrivatePrinter
         {
             get { return _PrivatePrinter; }
-            // Same sequence as InsuredPrinter: reload this group's sources and sizes, then store
-            // the name.
+            // Same sequence as InsuredPrinter: reload this group's sources and sizes, move the
+            // selections to the new lists, then store the name.
             set
             {
+                var previousSource = PrivatePaperSource;
+                var previousSize = PrivatePaperSize;
+
                 PrivatePaperSources = GetPaperSources(value);
                 PrivatePaperSizes = GetPaperSizes(value);
 
+                PrivatePaperSource = FindPaperSource(PrivatePaperSources, previousSource);
+                PrivatePaperSize = FindPaperSize(PrivatePaperSizes, previousSize);
+
                 Set(ref _PrivatePrinter, value);
             }
         }
@@ -265,12 +278,18 @@
         public string GreenPrinter
         {
             get { return _GreenPrinter; }
-            // Same sequence as InsuredPrinter, for the Green group's lists.
+            // Same sequence as InsuredPrinter, for the Green group's lists and selections.
             set
             {
+                var previousSource = GreenPaperSource;
+                var previousSize = GreenPaperSize;
+
                 GreenPaperSources = GetPaperSources(value);
                 GreenPaperSizes = GetPaperSizes(value);
 
+                GreenPaperSource = FindPaperSource(GreenPaperSources, previousSource);
+                GreenPaperSize = FindPaperSize(GreenPaperSizes, previousSize);
+
                 Set(ref _GreenPrinter, value);
             }
         }
@@ -335,12 +354,18 @@
         public string NarcoticPrinter
         {
             get { return _NarcoticPrinter; }
-            // Same sequence as InsuredPrinter, for the Narcotic group's lists.
+            // Same sequence as InsuredPrinter, for the Narcotic group's lists and selections.
             set
             {
+                var previousSource = NarcoticPaperSource;
+                var previousSize = NarcoticPaperSize;
+
                 NarcoticPaperSources = GetPaperSources(value);
                 NarcoticPaperSizes = GetPaperSizes(value);
 
+                NarcoticPaperSource = FindPaperSource(NarcoticPaperSources, previousSource);
+                NarcoticPaperSize = FindPaperSize(NarcoticPaperSizes, previousSize);
+
                 Set(ref _NarcoticPrinter, value);
             }
         }
@@ -405,11 +430,17 @@
         public string ThalidomidePrinter
         {
             get { return _ThalidomidePrinter; }
-            // Same sequence as InsuredPrinter, for the Thalidomide group's lists.
+            // Same sequence as InsuredPrinter, for the Thalidomide group's lists and selections.
             set
             {
+                var previousSource = ThalidomidePaperSource;
+                var previousSize = ThalidomidePaperSize;
+
                 ThalidomidePaperSources = GetPaperSources(value);
                 ThalidomidePaperSizes = GetPaperSizes(value);
+
+                ThalidomidePaperSource = FindPaperSource(ThalidomidePaperSources, previousSource);
+                ThalidomidePaperSize = FindPaperSize(ThalidomidePaperSizes, previousSize);
 
                 Set(ref _ThalidomidePrinter, value);
             }
@@ -768,5 +799,51 @@
             var document = new PrintDocument() { PrinterSettings = new() { PrinterName = printerName } };
             return document.PrinterSettings.PaperSizes.ToArray<PaperSize>();
         }
+
+        /// <summary>
+        /// Finds the entry of a newly loaded source list that is equivalent to the source selected
+        /// for the previous printer. Returns null if nothing was selected or nothing matches.
+        /// </summary>
+        private static PaperSource FindPaperSource(PaperSource[] sources, PaperSource previous)
+        {
+            if (previous == null) return null;
+
+            // Standard kinds have the same number on every printer.
+            if (previous.Kind != PaperSourceKind.Custom)
+            {
+                return sources.FirstOrDefault(p => p.RawKind == previous.RawKind);
+            }
+
+            // Each driver numbers its own trays, so the same number can be a different tray on
+            // another printer. The name decides, and the number only chooses between equal names.
+            var sameName = sources
+                .Where(p => string.Equals(p.SourceName, previous.SourceName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return sameName.FirstOrDefault(p => p.RawKind == previous.RawKind) ?? sameName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry of a newly loaded size list that is equivalent to the size selected for
+        /// the previous printer. Returns null if nothing was selected or nothing matches.
+        /// </summary>
+        private static PaperSize FindPaperSize(PaperSize[] sizes, PaperSize previous)
+        {
+            if (previous == null) return null;
+
+            if (previous.Kind != PaperKind.Custom)
+            {
+                var sameKind = sizes.FirstOrDefault(p => p.RawKind == previous.RawKind);
+                if (sameKind != null) return sameKind;
+            }
+
+            // Custom sizes, and standard ones that the new driver lists under its own number, are
+            // recognized by their dimensions. The name only chooses between equal dimensions.
+            var sameDimensions = sizes
+                .Where(p => p.Width == previous.Width && p.Height == previous.Height)
+                .ToArray();
+
+            return sameDimensions.FirstOrDefault(p => p.PaperName == previous.PaperName) ?? sameDimensions.FirstOrDefault();
+        }
     }
 }
